The input handling and activation code of the battle screen is hard to read. Nearly every condition is first stored in a throwaway boolean, many of them just numbered flags, and then tested on the next line. The slot positions and frame values live in equally anonymous numbered integers. A reader has to keep matching numbers to meanings to follow tap, press and key handling. Please make the conditions readable where they are tested and give the remaining values meaningful names. Taps, slot cycling, key navigation and button setup must behave exactly as they do today.

The trouble here is one of form, not of results. In `OnUpdate` a condition is computed into a local such as `flag`, `flag2` or `flag7`, and the very next line is an `if` on that local. None of these booleans is read a second time, and the numbered ones carry no meaning in their names. The reader reads the name, learns nothing, and goes back up a line to find the real test.

The integers have the same weakness. `num` is the vertical position of the slot button being examined on release, `num5` is the same quantity on press, `num2` is the frame index just chosen, `num3` is the value looked up for it, and `num4` is reused for three different lookups in a row. Two names for one idea and one name for three ideas are both traps for whoever next touches the slot layout or the frame sequences.

My approach is to put each condition straight into its `if`, and to keep a local only where it holds something used more than once or worth naming. So `buttonY` replaces both `num` and `num5`, `frameIndex` replaces `num2`, and `clothesValue` replaces `num3`. The three uses of `num4` disappear, because each value can go directly to the property it is meant for.

I considered keeping the booleans and giving them good names, for instance one saying that the slot is touched. That would help a little, but the tests are already short and speak for themselves: `this.selectedSlot == -1` or `GameMain.KeyPressed[2]` needs no second name. The less obvious ones already have comments next to them, and with the temporary gone the comment sits directly above the `if` it explains.

The code also suggests something larger, since the release loop and the press loop test the same rectangles and could share a helper that finds the touched slot. I leave that alone. The two loops react differently on a hit, and a new helper would mix a structural decision into what should be a plain readability change. Once both loops call the position `buttonY`, the similarity is at least easy to see, which is a fair starting point if someone wants to go further.

The press branch deserves one structural touch. Today the `else` of the release test opens a block whose only content is `isPointerDown` and an `if` on it. With the local gone, that is simply `else if (GameMain.IsPointerDown)`, and the whole branch moves one level to the left. Release still takes precedence, and `IsPointerDown` is still read only when `IsPointerReleased` was false.

The moment at which each property is read matters, because these are shared input states. `IsPointerReleased` is read today after the tap block, which may have set `IsTapPending` to false, and it is still read at that point. I do not move any reading above or below a statement that changes input state. In the key handling, `KeyPressed[8]` is still looked at only after the handling of `KeyPressed[2]`, which calls `GameMain.ClearKeyStates()` when it fires, so whatever clearing does to the second key stays as it is.

The tap test combines `IsTouchInsideArea` with `IsTapPending` through `&&`. Inside the `if` the operands keep their order and the short circuit is the same, so the pending state is still consulted only for a touch inside the input field. The same goes for `SessionUtility.AutoReconnect`, which is still read only once the tap has been accepted.

One small difference in evaluation order comes with dropping `num4`. Previously the sequence value was fetched before `Character.Current` was evaluated; now the receiver is evaluated first and the value second. This could matter only if reading `Character.Current` had a side effect on the sequences, which is very unlikely, and `OnUpdate` already uses it on its first line. For `clothesValue` I keep the lookup ahead of the debug message, so even a failing lookup would fail at the same point as now.

A slot release shows that the arithmetic is untouched. Take `originX` 10, `panelWidth` 300 and `originY` 100. The buttons start at x 218 with a width of 76, and the first one begins at y 140, the second at 168. A release at x 230, y 175 misses slot 0, whose height is 24, and hits slot 1. Under the present lines this goes through `num` and `flag2`; under the new ones the same area is tested with `buttonY` at 168, with the same outcome.

Continuing that example, let the sequence for slot 1 have length 3 and its index stand at 2. The increment gives 3, which is greater than 2, so the index returns to 0. Today `flag3` carries that answer, then `num2` is 0 and the message reads "index= 0". Afterwards the comparison sits in the `if`, `frameIndex` is 0, and the message is identical. Since the slot is 1, `BackLimbId`, `AccessoryPartId` and `SecondarySpriteIndex` still receive entry 0 of sequences 4, 3 and 5, each cast to `short`.

For the keys, suppose `ItemCount` is 3 and the selection is on the input field, at -1. Key 2 takes it to -2, which is below -1, so it becomes 2; the check against -1 is then false and the input field is not focused. From slot 2, key 8 gives 3, which is greater than 2, so the selection goes to -1 and that check is true. Both sequences come out the same before and after, because the wrap still happens before the second comparison.

Nothing outside needs to follow. `GameClient3` creates the screen with a parameterless constructor and stores it in `GameMain.LoadingView`, and an account test waits until the current screen is a `BattleController`; neither depends on locals inside these methods. `OnUpdate` and `Activate` keep their signatures, and every renamed name is local to its block. `buttonY` can be declared in both the release and the press branch, since those are sibling scopes.

A test for this should pin behaviour rather than form: a release on slot 1 advancing and wrapping its index and setting the three extra parts, a press selecting a slot and a press elsewhere giving -1, and the key moves in both directions across the input field. Activation is worth a case for each layout, as the compact check there is also folded into its `if`. Driving these probably requires setting the static input state on `GameMain`, so it still has to be checked how easily the test project can do that.

@@ -14,16 +14,13 @@
 	{
 		Character.Current.UpdateFireState();
 		this.inputField.UpdateFocusedTimers();
-		bool isCompactLayout = GameMain.IsCompactLayout;
-		if (isCompactLayout)
+		if (GameMain.IsCompactLayout)
 		{
 			// A tap counts only when it lands inside the input field and is still pending.
 			// Clearing IsTapPending stops the same tap from being handled again next frame.
-			bool flag = GameMain.IsTouchInsideArea(this.inputField.PosX, this.inputField.PosY, this.inputField.Width, this.inputField.Height) && GameMain.IsTapPending;
-			if (flag)
-			{
-				bool autoReconnect = SessionUtility.AutoReconnect;
-				if (autoReconnect)
+			if (GameMain.IsTouchInsideArea(this.inputField.PosX, this.inputField.PosY, this.inputField.Width, this.inputField.Height) && GameMain.IsTapPending)
+			{
+				if (SessionUtility.AutoReconnect)
 				{
 					this.inputField.IsFocused = true;
 				}
@@ -33,43 +30,36 @@
 				}
 				GameMain.IsTapPending = false;
 			}
-			bool isPointerReleased = GameMain.IsPointerReleased;
-			if (isPointerReleased)
+			if (GameMain.IsPointerReleased)
 			{
 				this.selectedSlot = -1;
 				// Slot buttons are 76 by 24, placed 92 pixels left of the panel's right edge and
 				// stacked 28 pixels apart from originY+40. Slot 2, for example, sits at
 				// originY+96.
-				int num = this.originY + 40;
+				int buttonY = this.originY + 40;
 				for (int i = 0; i < BattleController.ItemCount; i++)
 				{
-					bool flag2 = GameMain.IsTouchInsideArea(this.originX + this.panelWidth - 92, num, 76, 24);
-					if (flag2)
+					if (GameMain.IsTouchInsideArea(this.originX + this.panelWidth - 92, buttonY, 76, 24))
 					{
 						GameMain.ResetInputFlags();
 						this.frameIndices[i]++;
 						// The index wraps around: with a sequence of length 3, index 2 advances to
 						// 3, which exceeds 2, so it resets to 0.
-						bool flag3 = this.frameIndices[i] > this.frameSequences[i].Length - 1;
-						if (flag3)
+						if (this.frameIndices[i] > this.frameSequences[i].Length - 1)
 						{
 							this.frameIndices[i] = 0;
 						}
-						int num2 = this.frameIndices[i];
-						int num3 = this.frameSequences[i][num2];
-						GameHelper.LogDebugMessage("index= " + num2.ToString());
-						this.ApplyClothes((short)num3, i);
+						int frameIndex = this.frameIndices[i];
+						int clothesValue = this.frameSequences[i][frameIndex];
+						GameHelper.LogDebugMessage("index= " + frameIndex.ToString());
+						this.ApplyClothes((short)clothesValue, i);
 						// Slot 1 also sets three other parts from sequences 4, 3 and 5 at the same
 						// index.
-						bool flag4 = i == 1;
-						if (flag4)
+						if (i == 1)
 						{
-							int num4 = this.frameSequences[4][num2];
-							Character.Current.BackLimbId = (short)num4;
-							num4 = this.frameSequences[3][num2];
-							Character.Current.AccessoryPartId = (short)num4;
-							num4 = this.frameSequences[5][num2];
-							Character.Current.SecondarySpriteIndex = (short)num4;
+							Character.Current.BackLimbId = (short)this.frameSequences[4][frameIndex];
+							Character.Current.AccessoryPartId = (short)this.frameSequences[3][frameIndex];
+							Character.Current.SecondarySpriteIndex = (short)this.frameSequences[5][frameIndex];
 						}
 						// The grid is rebuilt on each hit, so slot 2's bonuses are added once to
 						// the row chosen by slot 1's index rather than piling up.
@@ -127,46 +117,38 @@
 						// frame.
 						return;
 					}
-					num += 28;
-				}
-			}
-			else
-			{
-				bool isPointerDown = GameMain.IsPointerDown;
-				if (isPointerDown)
-				{
-					int num5 = this.originY + 40;
-					for (int j = 0; j < BattleController.ItemCount; j++)
+					buttonY += 28;
+				}
+			}
+			else if (GameMain.IsPointerDown)
+			{
+				int buttonY = this.originY + 40;
+				for (int j = 0; j < BattleController.ItemCount; j++)
+				{
+					if (GameMain.IsTouchInsideArea(this.originX + this.panelWidth - 92, buttonY, 76, 24))
 					{
-						bool flag5 = GameMain.IsTouchInsideArea(this.originX + this.panelWidth - 92, num5, 76, 24);
-						if (flag5)
-						{
-							this.selectedSlot = j;
-							return;
-						}
-						num5 += 28;
+						this.selectedSlot = j;
+						return;
 					}
-					this.selectedSlot = -1;
-				}
+					buttonY += 28;
+				}
+				this.selectedSlot = -1;
 			}
 		}
 		else
 		{
-			bool flag6 = GameMain.KeyPressed[2];
-			if (flag6)
+			if (GameMain.KeyPressed[2])
 			{
 				GameMain.ClearKeyStates();
 				this.selectedSlot--;
 				// Moving up from the input field (-1) wraps to the last slot. Selecting -1 focuses
 				// the input field and hands it the right button; any other slot shows a back
 				// button instead.
-				bool flag7 = this.selectedSlot < -1;
-				if (flag7)
+				if (this.selectedSlot < -1)
 				{
 					this.selectedSlot = BattleController.ItemCount - 1;
 				}
-				bool flag8 = this.selectedSlot == -1;
-				if (flag8)
+				if (this.selectedSlot == -1)
 				{
 					this.inputField.IsFocused = true;
 					this.RightButton = this.inputField.MainOverlay;
@@ -177,18 +159,15 @@
 					this.inputField.IsFocused = false;
 				}
 			}
-			bool flag9 = GameMain.KeyPressed[8];
-			if (flag9)
+			if (GameMain.KeyPressed[8])
 			{
 				GameMain.ClearKeyStates();
 				this.selectedSlot++;
-				bool flag10 = this.selectedSlot > BattleController.ItemCount - 1;
-				if (flag10)
+				if (this.selectedSlot > BattleController.ItemCount - 1)
 				{
 					this.selectedSlot = -1;
 				}
-				bool flag11 = this.selectedSlot == -1;
-				if (flag11)
+				if (this.selectedSlot == -1)
 				{
 					this.inputField.IsFocused = true;
 					this.RightButton = this.inputField.MainOverlay;
@@ -206,8 +185,7 @@
 	public override void Activate()
 	{
 		InventoryPanel.LoadItemIcons();
-		bool isCompactLayout = GameMain.IsCompactLayout;
-		if (isCompactLayout)
+		if (GameMain.IsCompactLayout)
 		{
 			// In compact layout, the back button is placed with its icon at the top-left corner.
 			this.RightButton = new MenuButton(Strings.GetBackText(), this, 2000, null);
